Tapping a locked button opens its lock text, which then stays up for the full stay time, because every further tap is ignored until it has folded away. Players who have already read it should be able to tap again to fold it early. Make this a per-button choice in the inspector, off by default so existing buttons keep their timing. A quick double tap must not close text that is still unfolding. Also, hiding or re-setting the mask mid-display must not leave it open and deaf to taps: when it reappears it should fold and then respond again, whatever the setting.

The lock display is a timed cycle. DoTweenLockScale starts it, the coroutine plays m_LockTween forward, waits m_fStayTime seconds, plays it in reverse and waits m_LockTween.duration more. While that runs, m_bCanShowLockScale is false and any tap returns at once. That guard is right about one thing, since two cycles must not overlap, but it also means a tap can never say "I have read this, put it away".

With the default stay time of five seconds this is noticeable. Take a tween whose duration is 0.3 seconds, a tap at time zero and another at two seconds. Under the present lines the second tap does nothing, the reverse starts at about five seconds, and taps count again at about 5.3. The player simply has to wait it out. Lowering m_fStayTime is no real answer, because it takes reading time away from everybody in order to please the quick readers.

So I want a second tap to mean close, as an option. A public bool beside m_fStayTime, m_bTapToClose, fits how this component is already configured. It defaults to false, and prefabs saved without the field should pick up that default, so nothing already placed changes its timing. The alternative of always closing on a second tap would alter every locked button at once, which is more than a small option should do.

The next question is when a second tap may count. If it counted from the very start, an accidental double tap would reverse the tween just as it begins and the player would see a flicker instead of the message. The natural boundary is the end of the forward play, which lasts the tween's own duration. I therefore split the hold in two when the option is on: first the opening time, then the remainder of m_fStayTime, with m_bCanClose raised between them. The total without a second tap is still the same stay time, give or take a frame.

I take the smaller of the tween's duration and m_fStayTime as the opening time. If someone configures a stay time of 0.2 seconds against a tween of 0.3, the first wait is 0.2 and the second is zero, so the remainder never goes negative and the reverse begins about when it would have. There is then practically no time for an early close, which is sensible when the text barely finishes opening. With the option off I keep the single original wait rather than running both cases through the split, so that path does not pick up even a frame of difference.

For the closing itself, I considered polling a request flag every frame during the hold. That works, but it needs a second flag and a hand-written timer. Stopping the running coroutine and starting the closing half directly is shorter and keeps the waits as plain WaitForSeconds. It does require the closing half to be its own coroutine, so the reverse play and the wait after it move into CloseLockScale, and the normal cycle ends by yielding to that same routine. Both ways of closing then share one ending.

CloseLockScale lowers m_bCanClose as its first step. StartCoroutine runs a routine up to its first yield immediately, so by the time the closing tap returns, the window is already shut. A third tap, even in the same frame, finds m_bCanShowLockScale false and m_bCanClose false and is ignored. Going back to the 0.3 second example with the option on: a tap at 0.1 seconds is ignored, a tap at two seconds starts the fold, and taps open the text again from about 2.3 seconds.

There is a related hole that would undermine this. Init deactivates the game object before a new layout is applied, and Unity stops a behaviour's coroutines when its object is deactivated. If that happens mid-cycle, nothing is left to play the reverse or to restore m_bCanShowLockScale, so the text can stay open and every later tap is dropped. SLCardIcon calls both Set and DoTweenLockScale on its lock, so a refresh landing during the display is a realistic sequence. A parent panel being hidden would have the same effect.

I handle that in OnEnable and not in Init. If the flag says a cycle was running when the object went away, the mask folds itself on return and then accepts taps again. This covers a new Set that shows the mask as well as a parent being hidden and shown. OnDisable looks tempting, but it also runs during teardown, when the tween may already be gone. On a first activation the flag is still true, so OnEnable returns without touching the tween.

Stopping all coroutines before the fold matters in OnEnable too. Disabling only the component leaves its coroutines running, so re-enabling it during a cycle could otherwise give two routines driving the same tween. This recovery applies with the option off as well, because the deaf state exists there today. It is the one behaviour that changes for existing buttons: a mask set again at two seconds now folds and is usable about 0.3 seconds later, instead of ignoring taps for good.

The public surface stays compatible. DoTweenLockScale and Set keep their signatures, and BetBtnBoxCtrl and SelectBetButton, which call Set with their limits, need nothing new. The comment at the top says new taps are ignored until the reverse has finished, which stops being wholly true, so it has to describe the option and the recovery. The remark inside DoTweenLockScale needs the same correction.

A play mode test should pin down four things. With the option off, a second tap during the hold changes nothing and the reverse starts after the stay time. With it on, a tap during the opening is ignored, while one afterwards starts the reverse at once and a further tap during the fold does not reopen the text. Finally, deactivating and reactivating the object mid-hold must end with the tween folded and the next tap opening it, under both settings.

@@ -2,7 +2,9 @@
  * Lock mask for a button. Set compares the player's level and VIP level with the required limits.
  * It shows one of three lock layouts, or leaves the mask hidden when both limits are met.
  * DoTweenLockScale plays the lock tween forward, holds for m_fStayTime seconds, then plays it in
- * reverse, and ignores new taps until the reverse has finished.
+ * reverse. New taps are ignored until the reverse has finished, unless m_bTapToClose is on: then a
+ * tap after the text has unfolded starts the reverse early.
+ * A cycle cut short by hiding the mask is folded away when the mask is shown again.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,11 @@
     /// 上鎖時，在文字出來前的Scale時間
     /// </summary>
     public float m_fStayTime = 5f;
+    /// <summary>
+    /// 文字顯示後，再點一次是否提早收起 (預設關閉)
+    /// When off, the text always stays for the whole m_fStayTime.
+    /// </summary>
+    public bool m_bTapToClose = false;
     /// <summary>
     /// 需要等級開放
     /// </summary>
@@ -49,9 +56,32 @@
     /// </summary>
     private bool m_bCanShowLockScale = true;
 
+    /// <summary>
+    /// True only while a tap may fold the text early: m_bTapToClose is on, the text has
+    /// unfolded, and the reverse has not started yet.
+    /// </summary>
+    private bool m_bCanClose = false;
+
     void OnDestroy()
     {
         StopAllCoroutines();
+    }
+    void OnEnable()
+    {
+        // Hiding the mask stops its coroutines, so a cycle that was running then never got to
+        // its reverse. Finish it now, otherwise the text stays open and taps stay ignored.
+        if (m_bCanShowLockScale)
+            return;
+
+        FoldLockScale();
+    }
+    /// <summary>
+    /// Drops whatever is left of the running cycle and goes straight to its closing half.
+    /// </summary>
+    private void FoldLockScale()
+    {
+        StopAllCoroutines();
+        StartCoroutine(CloseLockScale());
     }
     private void Init()
     {
@@ -66,7 +96,25 @@
     IEnumerator TweenLockScale() 
     {
         m_LockTween.PlayForward();                  // 先正向播放
-        yield return new WaitForSeconds(m_fStayTime);     // Delay
+        if (m_bTapToClose)
+        {
+            // Taps only count once the text has unfolded, so a double tap does not close it
+            // at once. Both waits together still last m_fStayTime.
+            float fOpenTime = Mathf.Min(m_LockTween.duration, m_fStayTime);
+            yield return new WaitForSeconds(fOpenTime);
+            m_bCanClose = true;
+            yield return new WaitForSeconds(m_fStayTime - fOpenTime);
+        }
+        else
+        {
+            yield return new WaitForSeconds(m_fStayTime);     // Delay
+        }
+        yield return StartCoroutine(CloseLockScale());
+    }
+    // Closing half of the cycle, also used on its own when the hold is cut short
+    IEnumerator CloseLockScale()
+    {
+        m_bCanClose = false;
         m_LockTween.PlayReverse();                  // 再反向播放
         // Waits for the reverse play to finish before re-enabling taps.
         yield return new WaitForSeconds(m_LockTween.duration);  // 動畫播放完後執行設定可以再點選，否則多點按會動好多次
@@ -111,11 +159,20 @@
         }
         
     }
+    /// <summary>
+    /// 點擊上鎖按鈕時呼叫
+    /// Opens the lock text, or folds it early when m_bTapToClose allows it.
+    /// </summary>
     public void DoTweenLockScale()
     {
-        // Taps during a running cycle are ignored, so the tween never overlaps itself.
+        // Taps during a running cycle never start a second one, so the tween never overlaps
+        // itself. They are ignored, except while the open text may be folded early.
         if (!m_bCanShowLockScale)
+        {
+            if (m_bCanClose)
+                FoldLockScale();
             return;
+        }
         else 
             m_bCanShowLockScale = false;
 
